The city listing queries take the `cidade` table from the configured schema, but look up the `usuario` table for the audit joins in whatever database the connection happens to default to. If that default is unset or points elsewhere, listing cities fails or shows the wrong users as creator and last editor. Both joins should read users from the same configured schema as the cities.

Both listing queries, `consulta` and `consultaFiltro`, qualify the main table as `{0}.cidade`, and `{0}` is replaced with `AppInfo.Configuracao.Db_nome`. The two `LEFT JOIN usuario` clauses carry no such prefix. The comment above `consulta` says so directly: MySQL resolves them against the connection's default database. Every other statement in the class is written against the configured schema name, which suggests the connection is probably not meant to carry the schema by itself.

That mismatch causes two kinds of failure. If the connection has no default database, MySQL rejects the whole SELECT with a "no database selected" error. `Listar` and `ListarObjetos` catch that, log it and return an empty list, which looks exactly like a table with no cities. If the default database is a different schema, the query succeeds but joins that schema's `usuario` rows. `LoginUsuarioInlcusao` and `LoginUsuarioAlteracao` then get wrong "id - Login" strings, or NULL when no matching id exists there.

Here is an example with `Db_nome` set to "dalnebex" and a connection whose default schema is something else. Today the text reads "FROM dalnebex.cidade LEFT JOIN usuario as usuario_inclusao ...", so the user lookup goes to the wrong place or fails. After the fix it reads "FROM dalnebex.cidade LEFT JOIN dalnebex.usuario as usuario_inclusao ...". The same holds for the `usuario_alteracao` join and for the filtered form. A call like `ListarObjetos(" cidade.id = 42")` produces "... LEFT JOIN dalnebex.usuario as usuario_alteracao on usuario_alteracao.id = cidade.usuario_alteracao_id  WHERE  cidade.id = 42".

I qualify the joins with the same `{0}` placeholder instead of changing how the connection is opened or issuing a `USE` statement first. That matches how every INSERT, UPDATE, DELETE and COUNT in the class already addresses the schema. It keeps the fix inside the two constants both listing methods share, and it leaves the connection setup alone, which other DAOs probably rely on. `String.Format` substitutes every occurrence of `{0}`, so using the placeholder three times in one string needs no further argument. The constants contain no other braces that could trip the formatting. The filter text is still appended after formatting, so caller filters such as `" cidade.id = " + id` keep working unchanged. The aliases `usuario_inclusao` and `usuario_alteracao` stay as they are, so the selected column names and the reader mapping do not change.

The comment on `consulta` currently describes the unqualified behaviour, so it has to be rewritten to say the joins now use the configured schema too. The comment on `consultaFiltro` only says it shares the projection and ends in WHERE, which stays true. A test should list a freshly inserted city through `ListarObjetos` with an id filter and check that the login column reads "id - Login" for the logged-in user. Ideally it should do this on a connection whose default schema differs from `Db_nome`. It should also check that the listing is not empty in that setup.

@@ -24,10 +24,10 @@
     public class CidadeDAO : Padrao.ModeloPadraoDAO
     {
         /// <summary>
-        /// Base SELECT used when no filter is given; {0} becomes the schema name. The usuario joins
-        /// carry no schema prefix, so MySQL resolves them against the connection's default
-        /// database. The joins are LEFT so cities whose audit user ids are NULL still appear, and
-        /// CONCAT then yields NULL for that login column.
+        /// Base SELECT used when no filter is given; {0} becomes the schema name for the cidade
+        /// table and for both usuario joins, so the query does not depend on the connection's
+        /// default database. The joins are LEFT so cities whose audit user ids are NULL still
+        /// appear, and CONCAT then yields NULL for that login column.
         /// </summary>
         private const string consulta = "SELECT " +
                 " cidade.nome, " +
@@ -37,8 +37,8 @@
                 " CONCAT(usuario_inclusao.id, ' - ', usuario_inclusao.Login) as usuario_inclusao, " +
                 " CONCAT(usuario_alteracao.id, ' - ', usuario_alteracao.Login) as usuario_alteracao " +
                 " FROM {0}.cidade " +
-                " LEFT JOIN usuario as usuario_inclusao on usuario_inclusao.id = cidade.usuario_inclusao_id " +
-                " LEFT JOIN usuario as usuario_alteracao on usuario_alteracao.id = cidade.usuario_alteracao_id ";
+                " LEFT JOIN {0}.usuario as usuario_inclusao on usuario_inclusao.id = cidade.usuario_inclusao_id " +
+                " LEFT JOIN {0}.usuario as usuario_alteracao on usuario_alteracao.id = cidade.usuario_alteracao_id ";
 
         /// <summary>
         /// Same projection as consulta but ending in WHERE, so the caller's filter text is appended
@@ -52,8 +52,8 @@
                 " CONCAT(usuario_inclusao.id, ' - ', usuario_inclusao.Login) as usuario_inclusao, " +
                 " CONCAT(usuario_alteracao.id, ' - ', usuario_alteracao.Login) as usuario_alteracao " +
                 " FROM {0}.cidade " +
-                " LEFT JOIN usuario as usuario_inclusao on usuario_inclusao.id = cidade.usuario_inclusao_id " +
-                " LEFT JOIN usuario as usuario_alteracao on usuario_alteracao.id = cidade.usuario_alteracao_id " +
+                " LEFT JOIN {0}.usuario as usuario_inclusao on usuario_inclusao.id = cidade.usuario_inclusao_id " +
+                " LEFT JOIN {0}.usuario as usuario_alteracao on usuario_alteracao.id = cidade.usuario_alteracao_id " +
                 " WHERE ";
 
         public CidadeDAO()
